The small, medium and big beats on a node each carry their own copy of the loop that staggers the circles and weakens the force, and each has its own routine for animating a single circle. The copies differ only in a few numbers, and in the small beat not scaling at all. Retiming the stagger or rebalancing the strengths therefore means matching up scattered code by hand. The circle animation should exist once, with the numbers of the three strengths side by side. Nothing a player sees may change, and the three beats must stay callable exactly as they are.

Each of the three beat methods opens with the same loop. It counts from 1 to MAX_CIRCLE, computes prct as (MAX_CIRCLE - i) / MAX_CIRCLE, fetches the circle through getCircle, skips it when it is null, and schedules a callback after i * 2. The only thing that varies between the three loops is which method goes into the callback. The stagger and the falloff are thus one decision written down three times.

The callbacks repeat themselves as well. animBeatOnCircleBig and animBeatOnCircleMedium have the same body: a scale-back from a base plus the force, an ease, and a vertical shake truncated to an int. Big uses 1.5f, 0.1f, 15 and 3f, while medium uses 1.1f, 0.2f, 10 and 3f. animBeatOnCircleSmall is that same shake with 5 and 2f, and no scale-back. What really distinguishes the strengths is a handful of numbers plus whether the circle scales.

That is awkward for the work this class invites, which is tuning. To compare the strengths today I have to read three methods and pick literals out of calls. If I change the delay in one loop and miss another, the circles ripple at a different pace depending on the strength, and nothing in the code says whether that was meant.

My plan is to hold the circle numbers of each strength in a small private nested type, CircleBeat, with one static instance per strength next to MAX_CIRCLE. One method, scheduleCircles, owns the loop, and one method, animBeatOnCircle, plays a given strength on a given circle. Each beat method then starts with a single call naming its strength.

A smaller step would be to share only the loop and hand it one of the three existing callbacks. That needs a parameter of whatever delegate type Callback expects, which I would have to look up, and it would still leave the big and medium bodies duplicated. Instead I pass the strength into the loop and wrap the call in a lambda. The present code already gives Callback a void method taking a DisplayObject and a float, so a lambda of that shape converts the same way. It captures only the beat parameter and the object itself, never the loop variable, so every scheduled circle sees the right strength, while the circle and the force still travel as the callback's own arguments.

The small beat needs care. I could give it a scale of 1 and let it run through the same scale-back, but that would attach an effect to the node that is not attached today, and it could interfere with a scale-back still running from an earlier medium or big beat. So CircleBeat carries an explicit scales flag. It stays false for the small strength, and animBeatOnCircle creates the scale-back only when it is set. I prefer that to treating a base scale of zero as a hidden signal.

Take circle1 on a medium beat. Under the present lines prct is 4 / 5, or 0.8, the delay is 2, the scale is 1.1 + 0.8 = 1.9 with an ease of 0.2, and the shake is (int)(10 + 2.4) = 12. Under the new lines the same 0.8 reaches animBeatOnCircle with the medium numbers: scaleBase 1.1f gives 1.9, scaleEase is 0.2f, and shakeBase 10 with shakePerForce 3f gives 12 again. For circle5 on a small beat the force is 0 and the delay 10, so both versions add a shake of 5 and no scaling.

Truncation is the place where a rewrite like this could drift by one, so I keep the expression in the same form, an int base plus the force times a float, cast at the end. For circle3 on a big beat that is (int)(15 + 0.4 * 3) = 16, as now, and the scale is 1.9. I keep shakeBase an int so that the arithmetic is the same as with the literals.

Order matters too. Today the circle callbacks are scheduled before the node's own EffectShake is added, and inside a callback the scale-back is attached before the shake. Both orders are kept, since the call to scheduleCircles sits exactly where the loop sat, and the single callback attaches its effects in the same sequence. The null check also moves into the shared loop, so a missing circle is still skipped while the rest animate.

I deliberately leave the node shake in each beat method. Its values are 15, 5 and 10 for small, medium and big, and a comment points out that the small beat shakes harder than the medium one. That is a separate matter from the circles, and folding it into CircleBeat would blur what the type describes. The cursor effects that follow stay where they are for the same reason.

Nothing changes for callers. FxNodeOpening builds this object with itself as the only argument and keeps it in a public field, and neither the constructor nor the signatures of the beat methods and getCircle are touched. The methods that disappear are all private. The comment giving worked values for the big beat still holds, so it moves into the shared callback, worded to say which strength it describes.

A test should pin the delays 2, 4, 6, 8 and 10 for every strength, and the scale, ease and shake that circle1 and circle5 receive on each beat. It should also check that a small beat attaches no scale-back to any circle, and that with one circle absent the other four are still scheduled with their own delay and force. Running a big beat directly followed by a small one would additionally confirm that each scheduled callback keeps the strength it was created with.

@@ -14,6 +14,11 @@
     /// </summary>
     static int MAX_CIRCLE = 5;
 
+    // What each strength does to the circles. The small beat shakes them without scaling them.
+    static readonly CircleBeat CIRCLE_SMALL = new CircleBeat { shakeBase = 5, shakePerForce = 2f };
+    static readonly CircleBeat CIRCLE_MEDIUM = new CircleBeat { shakeBase = 10, shakePerForce = 3f, scales = true, scaleBase = 1.1f, scaleEase = 0.2f };
+    static readonly CircleBeat CIRCLE_BIG = new CircleBeat { shakeBase = 15, shakePerForce = 3f, scales = true, scaleBase = 1.5f, scaleEase = 0.1f };
+
     public LogicBeatEffectOnNode(FxNodeOpening fxNodeOpening) {
         this.fxNodeOpening = fxNodeOpening;
         // FxNodeOpening sets its logicMap before constructing this object, so the reference read
@@ -22,27 +27,14 @@
     }
 
     internal void onBeatSmall() {
-        for (int i = 1; i <= MAX_CIRCLE; i++) {
-            // Force runs from 0.8 for circle1 down to 0 for circle5, and the delays run from 2 to
-            // 10.
-            float prct = (float)(MAX_CIRCLE - i) / MAX_CIRCLE;
-            var circleMc = getCircle(i);
-            // A circle that is missing is skipped, while the others still animate.
-            if (circleMc == null) continue;
-            CallbackWaitEffect.addWaitCallbackToActor(fxNodeOpening, new Callback<DisplayObject, float>(animBeatOnCircleSmall, circleMc, prct), i * 2);
-        }
+        scheduleCircles(CIRCLE_SMALL);
         // The small beat shakes the node harder (15) than the medium beat (5).
         EffectShake.addToActor(fxNodeOpening, 15, 15);
         EffectShakeRotateUI.addToActor(logicMap.actorMapLogic.heroCursor, logicMap.actorMapLogic.heroCursor.renderComponent.animView.anim, 45);
     }
 
     public void onBeatMedium() {
-        for (int i = 1; i <= MAX_CIRCLE; i++) {
-            float prct = (float)(MAX_CIRCLE - i) / MAX_CIRCLE;
-            var circleMc = getCircle(i);
-            if (circleMc == null) continue;
-            CallbackWaitEffect.addWaitCallbackToActor(fxNodeOpening, new Callback<DisplayObject, float>(animBeatOnCircleMedium, circleMc, prct), i * 2);
-        }
+        scheduleCircles(CIRCLE_MEDIUM);
         EffectShake.addToActor(fxNodeOpening, 5, 5);
         var shakeRotateUI = EffectShakeRotateUI.addToActor(logicMap.actorMapLogic.heroCursor, logicMap.actorMapLogic.heroCursor.renderComponent.animView.anim, 45);
         shakeRotateUI.speedFadeRot = 0.5f;
@@ -54,12 +46,7 @@
     }
 
     public void onBeatBig() {
-        for (int i = 1; i <= MAX_CIRCLE; i++) {
-            float prct = (float)(MAX_CIRCLE - i) / MAX_CIRCLE;
-            var circleMc = getCircle(i);
-            if (circleMc == null) continue;
-            CallbackWaitEffect.addWaitCallbackToActor(fxNodeOpening, new Callback<DisplayObject, float>(animBeatOnCircleBig, circleMc, prct), i * 2);
-        }
+        scheduleCircles(CIRCLE_BIG);
         EffectShake.addToActor(fxNodeOpening, 10, 10);
 
         var shakeRotateUI = EffectShakeRotateUI.addToActor(logicMap.actorMapLogic.heroCursor, logicMap.actorMapLogic.heroCursor.renderComponent.animView.anim, 45);
@@ -81,22 +68,26 @@
         fx.renderComponent.animView.setScale(0.75f);
     }
 
-    private void animBeatOnCircleBig(DisplayObject circleMc, float force) {
-        // circle1 is scaled to 2.3 and circle5 to 1.5; the shake for circle1 is (int)(15 + 2.4) =
-        // 17.
-        var scaleBack = EffectScaleBackTo1.addToActorWithSpecificMc(fxNodeOpening, circleMc, 1.5f + force, 1.5f + force);
-        scaleBack.ease = 0.1f;
-        EffectShakeUI.addToActor(fxNodeOpening, circleMc, 0, (int)(15 + force * 3f));
+    private void scheduleCircles(CircleBeat beat) {
+        for (int i = 1; i <= MAX_CIRCLE; i++) {
+            // Force runs from 0.8 for circle1 down to 0 for circle5, and the delays run from 2 to
+            // 10.
+            float prct = (float)(MAX_CIRCLE - i) / MAX_CIRCLE;
+            var circleMc = getCircle(i);
+            // A circle that is missing is skipped, while the others still animate.
+            if (circleMc == null) continue;
+            CallbackWaitEffect.addWaitCallbackToActor(fxNodeOpening, new Callback<DisplayObject, float>((mc, force) => animBeatOnCircle(mc, force, beat), circleMc, prct), i * 2);
+        }
     }
 
-    private void animBeatOnCircleMedium(DisplayObject circleMc, float force) {
-        var scaleBack = EffectScaleBackTo1.addToActorWithSpecificMc(fxNodeOpening, circleMc, 1.1f + force, 1.1f + force);
-        scaleBack.ease = 0.2f;
-        EffectShakeUI.addToActor(fxNodeOpening, circleMc, 0, (int)(10 + force * 3f));
-    }
-
-    private void animBeatOnCircleSmall(DisplayObject circleMc, float force) {
-        EffectShakeUI.addToActor(fxNodeOpening, circleMc, 0, (int)(5 + force * 2f));
+    private void animBeatOnCircle(DisplayObject circleMc, float force, CircleBeat beat) {
+        // On the big beat circle1 is scaled to 2.3 and circle5 to 1.5; the shake for circle1 is
+        // (int)(15 + 2.4) = 17.
+        if (beat.scales) {
+            var scaleBack = EffectScaleBackTo1.addToActorWithSpecificMc(fxNodeOpening, circleMc, beat.scaleBase + force, beat.scaleBase + force);
+            scaleBack.ease = beat.scaleEase;
+        }
+        EffectShakeUI.addToActor(fxNodeOpening, circleMc, 0, (int)(beat.shakeBase + force * beat.shakePerForce));
     }
 
     /// <summary>
@@ -110,4 +101,15 @@
         if (mc == null) return null;
         return mc.getChildAt(0);
     }
+
+    /// <summary>
+    /// The circle animation of one strength. The scale values only count when scales is set.
+    /// </summary>
+    private class CircleBeat {
+        public int shakeBase;
+        public float shakePerForce;
+        public bool scales;
+        public float scaleBase;
+        public float scaleEase;
+    }
 }
